An owned airplane can end up with a skin selection that is wrong or unusable. A failed read of saved data can leave the previous skin selected, and a negative stored skin ID makes asking for the current skin throw. A failed read should fall back to the first skin, and a negative ID should mean no skin, as a too-large one does.

The comment in Load promises that defaults are reset so nothing from an earlier load survives a failed read, but the only reset there is SetDefaultData. The skin ID belongs to this class and is probably outside what that method covers, so the promise breaks for it. GetCurrentSkin has a related gap: it returns null for a missing name list or for CurrentSkinID >= skins.Count, yet never tests the lower end before indexing the list.

Take an airplane that has skin 2 selected and then loads from a stream ending before the skin ID. Today CurrentSkinID is still 2 afterwards, although the rest was reset; with the new lines it is 0, the value a fresh object starts with. Take a stored ID of -1 with three skin names: today -1 >= 3 is false, the list is indexed at -1, and an ArgumentOutOfRangeException comes out. With the new lines the answer is null, the same as for an ID of 3.

I put the reset next to SetDefaultData, ahead of the reading, because that is where the comment already places the guarantee, and a successful read still overwrites it. Discarding everything on a partial read would be stricter, but it could throw away upgrades that were read correctly, so I leave that alone. For the lookup, I could add a second comparison to the condition, but GetSkinByIndex already does this job for any position, and two copies of the same bounds are how the gap arose. The missing-list check stays in GetCurrentSkin, since the delegated call needs a list to count.

The stored layout is not affected, and a negative ID in a save is kept as it is and only treated as no skin when looked up. The customization manager calls GetCurrentSkin when applying a skin; null is already a possible result for it, though how it handles null still has to be checked. Tests should pin down a truncated stream loaded into an airplane with a non-zero skin, a complete stream that keeps its ID, and lookups at -1, at the last valid position and one past it.

@@ -124,20 +124,22 @@
 
     public AirplaneSkin GetCurrentSkin()
     {
-        System.Collections.Generic.List<string> skins = OriginalProperties.AvailableSkinsNames;
-        // Returns null when the skin name list is missing or the stored ID is past its end.
-        if (skins == null || CurrentSkinID >= skins.Count) { return null; }
+        // Returns null when the skin name list is missing.
+        if (OriginalProperties.AvailableSkinsNames == null) { return null; }
 
-        GameObject              loaded = Resources.Load(OriginalProperties.AvailableSkinsRootPath + OriginalProperties.AvailableSkinsNames[CurrentSkinID]) as GameObject;
-        return loaded.GetComponent<AirplaneSkin>();
+        // The stored ID can come from a save file, so it goes through the same bounds check as any
+        // other index: negative and too-large IDs both give null.
+        return GetSkinByIndex(CurrentSkinID);
     }
 
     public override void Load(BinaryReader binaryReader)
     {
         if (binaryReader == null) { return; }
         // Defaults are reset before reading so values from an earlier load do not survive a failed
-        // read.
+        // read. The skin ID is read last, so any failed read would otherwise leave the previously
+        // selected skin in place.
         SetDefaultData();
+        CurrentSkinID = 0;
 
         try
         {
